The rule that recognises a substantivized participle coordinated with a noun only works when the participle comes first, as in "participle, coordinator, noun". When the participle closes the coordination, as in "mokytojai ir susirinkusieji klausėsi", it is not recognised. The reading is then scored as an ordinary adjective modifier, even though no noun follows for it to modify. The rule should also accept the mirrored order, "noun, coordinator, participle", with the same agreement test and the same score. A participle that agrees with a noun directly after it must still count as a plain modifier.

IsSubstantivizedCoordinatedParticiple accepts a verbal-adjective reading with Linksnis 1 to 6 and scans right from the node, up to 3 positions and no further than clause.End. Non-word tokens are stepped over and a hard boundary stops the scan. Only the first word it meets matters. A coordinating text records coordIndex. A noun reading that agrees with the participle under AdjectiveMatchesNoun makes the method return false at once, because the participle is then an ordinary modifier. Any other word breaks the loop. If coordIndex stays -1, the method returns false.

Once a coordinator is found, a second loop scans up to 4 positions past it, again bounded by clause.End. It looks for a noun reading with the same Linksnis, through the direct comparison or HaveSameCase. The number must also fit, with Dgs 0 on either side counting as compatible. Words with a Linksnis 2 reading are passed over, and any other word stops the loop.

The gap is direction. The method only knows the order where the participle opens the coordination. Lithuanian just as often puts the bare participle last: a noun, then "ir", then a definite participle standing as a noun with nothing after it. In that order the right scan meets a verb, a punctuation mark or the clause end, coordIndex stays -1, and the method returns false. EvaluateContextRules then moves on to IsAdjective, and the reading goes through EvaluateModifierNode as if it were waiting for a noun to modify. It never gets the flat 6 that the rule gives the forward order.

Take the tokens "Mokytojai ir susirinkusieji klausėsi ." at indices 0 to 4, with the target at 2. Assume a participle reading with Linksnis 1 and Dgs 2, and "Mokytojai" with a noun reading of Linksnis 1 and Dgs 2. Assume also that no hard boundary falls before the period and that clause.End reaches at least 3. Today the right scan sees "klausėsi" at 3, which is not a coordinator and has presumably no agreeing noun reading, so it breaks. coordIndex is -1 and the result is false. With the change, the method next looks left. The first word at 1 is "ir", which IsCoordinatingTokenText probably accepts. The scan beyond it reaches "Mokytojai" at 0, where Linksnis 1 equals 1 and Dgs 2 equals 2, so the method returns true. EvaluateContextRules then adds one applied rule and 6 to the score.

I keep everything that already decides the forward order unchanged. The right scan still returns false on an agreeing noun, and that check still runs before any leftward search. So "gražūs ir pastatytieji namai" stays a modifier: its right scan finds the agreeing noun "namai" and returns false before any leftward search. A participle with an agreeing noun directly to its right never reaches the left check, because the early return false happens first.

I extract the after-coordinator scan into one helper, HasAgreeingNounBeyondCoordinator, that takes a direction of +1 or -1, instead of copying the loop in mirrored form. The agreement test moves into CoordinatedNounAgrees, which keeps the Linksnis comparison, the HaveSameCase call and the Dgs wildcard exactly as they are. The existing comment about Dgs 0 moves with the test and stays true. For the forward direction, the helper's bounds match the old loop: steps 1 to 4 past coordIndex, stop at Nodes.Count, stop past clauseEnd. Hard boundaries break, non-words continue, Linksnis 2 readings are passed over, and anything else breaks. The forward behaviour is therefore the same.

For the leftward direction, only the lower index bound of 0 and hard boundaries limit the scan, and the step limit is 4. ClauseInfo is only used through End in these lines. Scanning left can only leave the clause across a boundary node, and IsHardBoundaryNode stops it there. I do not want to depend on a clause start field whose presence I have not confirmed.

Finding the coordinator on the left mirrors the forward rule in a small helper, FindCoordinatorToLeft. It walks down to 3 positions left of the node, skips non-word tokens and stops at a hard boundary. The first word it meets decides: a coordinating text gives its index, and anything else gives -1. Like the forward scan, it does not look past an intervening word. "Namai gražūs ir pastatyti" would find "ir" and then stop at "gražūs", which probably has only adjective readings and no Linksnis 2 reading. So a predicative chain is not mistaken for a coordinated nominal.

There is an ordering question when the right scan does find a coordinator but nothing after it agrees. I let the method fall through to the left check in that case rather than return false at once. The participle is then coordinated on at least one side with an agreeing noun, which is the evidence the rule wants. The fallback cannot turn a forward modifier into a nominal, because that case returns earlier.

The leftward search passes over Linksnis 2 words for the same reason the forward one does. A genitive dependent can stand between the coordinator and the head noun. If the participle itself is genitive, the genitive word is tested for agreement first, and a match already returns true before the skip applies.

The call site in EvaluateContextRules stays where it is: after IsSubstantivizedGenitiveParticipleDependent and before IsAdjective. A mirrored match therefore earns the same flat 6 and bypasses modifier evaluation, just as the forward order does. I extend the comment there so it says the coordinated pattern accepts either order. I also rewrite the method summary, which now says the right-hand search is the only path and that any other word ends the search. Both would otherwise be false. The short comment above the first loop gets a pointer to the fallback.

The visible effect for callers is limited to scores. Through AnalysisScoring, some participle readings that used to go to EvaluateModifierNode now get +6 with one applied rule. Nothing changes in signatures. HaveSameCase keeps its name and body, and the other helpers in this region are untouched.

Edge cases include a node at index 0, where FindCoordinatorToLeft's loop does not run and returns -1. A coordinator at index 0 with nothing left of it makes the backward scan stop immediately on k < 0. Null nodes from GetNode break in both helpers, as before. A participle with Linksnis 0 or above 6 is still rejected before any scan.

A test should pin down several cases. The mirrored sentence above yields a +6 score for the participle reading. The mirrored order with a Dgs mismatch, 1 against 2, stays false and falls to modifier evaluation. A forward sentence with an agreeing noun right after the participle still returns false. The existing forward case "participle ir noun" still yields +6. A case with a non-coordinating word between the noun and the participle, such as an adjective, should also stay false.

@@ -191,7 +191,8 @@
             }
 
             // Both substantivized-participle patterns come before IsAdjective, so a match earns a
-            // flat 6 instead of modifier evaluation.
+            // flat 6 instead of modifier evaluation. The coordinated pattern accepts the participle
+            // on either side of the coordinator ("participle ir noun" or "noun ir participle").
             if (IsSubstantivizedGenitiveParticipleDependent(current, node, graph))
             {
                 result.AppliedRules++;
@@ -276,11 +277,14 @@
         }
 
         /// <summary>
-        /// Reports a participle with Linksnis 1 to 6 that stands alone before a coordinator and is
-        /// paired with a noun after it. The right-hand search examines only the first word token
-        /// within 3 positions. If that word is a coordinating word, the scan continues past it. If
-        /// it is a noun the participle agrees with, the participle is an ordinary modifier and the
-        /// method returns false. Any other word ends the search.
+        /// Reports a participle with Linksnis 1 to 6 that stands alone in a coordination with a
+        /// noun, either before the coordinator ("participle ir noun") or after it ("noun ir
+        /// participle"). The right-hand search examines only the first word token within 3
+        /// positions. If that word is a noun the participle agrees with, the participle is an
+        /// ordinary modifier and the method returns false at once. If it is a coordinating word,
+        /// the nouns past it are checked. When that does not succeed, the first word within 3
+        /// positions to the left must be a coordinating word, and the nouns further left are
+        /// checked the same way. Any other word ends either search.
         /// </summary>
         private bool IsSubstantivizedCoordinatedParticiple(WordMetadata current, SyntaxNode node, SyntaxGraph graph)
         {
@@ -300,7 +304,8 @@
             int coordIndex = -1;
 
             // The loop is bounded three ways: by the clause end, by the node count and by a window
-            // of 3 positions. Non-word tokens use up positions but do not stop the scan.
+            // of 3 positions. Non-word tokens use up positions but do not stop the scan. If no
+            // coordinator is found here, the mirrored order is tried to the left below.
             for (int j = node.Index + 1; j <= clause.End && j < graph.Nodes.Count && j <= node.Index + 3; j++)
             {
                 SyntaxNode n = graph.GetNode(j);
@@ -328,13 +333,54 @@
                 break;
             }
 
-            if (coordIndex < 0)
-                return false;
-
-            // After the coordinator, up to 4 positions are searched. A word with any Linksnis 2
-            // reading is passed over; any other word with no matching noun stops the search.
-            for (int k = coordIndex + 1; k <= clause.End && k < graph.Nodes.Count && k <= coordIndex + 4; k++)
-            {
+            if (coordIndex >= 0 &&
+                HasAgreeingNounBeyondCoordinator(current, graph, coordIndex, 1, clause.End))
+                return true;
+
+            // Mirrored order: the participle closes the coordination, as in "noun ir participle".
+            // The first word to the left must be the coordinator.
+            int leftCoordIndex = FindCoordinatorToLeft(node, graph);
+            if (leftCoordIndex < 0)
+                return false;
+
+            return HasAgreeingNounBeyondCoordinator(current, graph, leftCoordIndex, -1, clause.End);
+        }
+
+        /// <summary>
+        /// Walks left up to 3 positions from the node, stepping over non-word tokens and stopping
+        /// at a hard boundary. The first word decides: its index is returned when it is a
+        /// coordinating word, otherwise -1.
+        /// </summary>
+        private int FindCoordinatorToLeft(SyntaxNode node, SyntaxGraph graph)
+        {
+            for (int j = node.Index - 1; j >= 0 && j >= node.Index - 3; j--)
+            {
+                SyntaxNode n = graph.GetNode(j);
+                if (n == null || IsHardBoundaryNode(n))
+                    break;
+
+                if (!n.IsWord)
+                    continue;
+
+                return IsCoordinatingTokenText(n.NormalizedText ?? "") ? j : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches up to 4 positions past the coordinator in the given direction (1 for right,
+        /// -1 for left). Rightward, the search does not pass clauseEnd. A word with any Linksnis 2
+        /// reading is passed over; any other word with no agreeing noun stops the search.
+        /// </summary>
+        private bool HasAgreeingNounBeyondCoordinator(WordMetadata current, SyntaxGraph graph, int coordIndex, int direction, int clauseEnd)
+        {
+            for (int step = 1; step <= 4; step++)
+            {
+                int k = coordIndex + direction * step;
+                if (k < 0 || k >= graph.Nodes.Count || (direction > 0 && k > clauseEnd))
+                    break;
+
                 SyntaxNode n = graph.GetNode(k);
                 if (n == null || IsHardBoundaryNode(n))
                     break;
@@ -346,13 +392,7 @@
 
                 foreach (var noun in nouns)
                 {
-                    bool sameCase = noun.Linksnis == current.Linksnis ||
-                                    HaveSameCase(current, noun);
-                    // Dgs 0 on either side counts as compatible. For example, current Dgs 1 with
-                    // noun Dgs 0 passes, but Dgs 1 against Dgs 2 does not.
-                    bool numberOk = current.Dgs == 0 || noun.Dgs == 0 || current.Dgs == noun.Dgs;
-
-                    if (sameCase && numberOk)
+                    if (CoordinatedNounAgrees(current, noun))
                         return true;
                 }
 
@@ -362,6 +402,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Case must match, and number must be compatible.
+        /// </summary>
+        private bool CoordinatedNounAgrees(WordMetadata current, WordMetadata noun)
+        {
+            bool sameCase = noun.Linksnis == current.Linksnis ||
+                            HaveSameCase(current, noun);
+            // Dgs 0 on either side counts as compatible. For example, current Dgs 1 with
+            // noun Dgs 0 passes, but Dgs 1 against Dgs 2 does not.
+            bool numberOk = current.Dgs == 0 || noun.Dgs == 0 || current.Dgs == noun.Dgs;
+
+            return sameCase && numberOk;
         }
 
         /// <summary>
